The hash test is unsafe when a tmp folder or the uplog5.rar log already sits beside the test host. If tmp exists, the first assertion fails and the cleanup then deletes that folder and everything in it, although the test never created it. If the log exists, the VAL check can pass on an entry left by an earlier run, and this run's entries stay appended to someone else's log. The test should leave any existing folder and log exactly as it found them. Its assertions should only be able to pass on what this run writes.

The test works on two paths outside its temporary folder: `tmp` and `log`, both under `Application.StartupPath`. Before the `using` block it records only `hadLog`. Inside `try` it asserts `Assert.False(Directory.Exists(tmp))` as a precondition. The `finally` block then runs `if (Directory.Exists(tmp)) Directory.Delete(tmp, true);` without any condition. It deletes the log only when `hadLog` was false.

There are three faults. First, the tmp cleanup does not check who created the folder. Suppose a tmp folder with files in it already exists. The precondition assertion fails, and the `finally` block then deletes that folder recursively. The test set out to check behaviour and instead destroys data it did not create. Second, when the log already exists, `Assert.Contains("_VAL_0983CD", File.ReadAllText(log))` searches the whole file. An entry from an earlier run satisfies it even if this run's hashing logged nothing, so that check only has teeth on a clean machine. Third, in the `hadLog` case this run's lines stay behind in the pre-existing log.

One fix the code suggests is to record `hadTmp` next to `hadLog` and skip deleting tmp when it was already there. That protects the folder, but the test would still fail its precondition on every run until someone removed tmp by hand. It also does nothing for the log. Another option is to read the log's earlier text and check only the part past its old length. That breaks if the log is cleared on overflow, which happens once it passes 10000 bytes, and it still leaves this run's entries in the foreign log.

I'd rather move anything already there aside. A GUID stamp gives fresh names, `tmpAside` and `logAside`, next to the originals. The test then always starts with neither path present, so the precondition holds and every log assertion can only match what this run writes. In `finally`, the test removes its own tmp and log and moves the earlier ones back under their old names. This keeps every existing assertion as strict as it is and makes the log check strictly stronger.

Edge cases drive the details. I do the moves inside `try`, so a failure there still reaches `finally`. I track success with `movedTmp` and `movedLog` rather than with `hadTmp` and `hadLog` alone. If `Directory.Move(tmp, tmpAside)` throws, tmp still holds the foreign folder, so deletion is guarded by `!hadTmp || movedTmp`. The log deletion uses the same guard with `movedLog`. Restoring happens only for what was actually moved. `File.Delete` on a missing file does not throw, so deleting the log when this run wrote none is harmless. Because this run's log always goes away now, the old `!hadLog` condition becomes the combined guard.

Two examples. Start with an existing tmp holding a file. Today the test fails at `Assert.False(Directory.Exists(tmp))` and `finally` wipes tmp and its file. With the new lines, tmp becomes `tmp.<stamp>` and the test runs against an empty start. `finally` deletes the tmp the test created and moves `tmp.<stamp>` back, file included. Now take an existing log that already contains "_VAL_0983CD". Today the Contains check passes no matter what this run did, and the log grows. With the new lines the log is absent when hashing starts, so the check passes only on this run's entry. The original log then comes back byte for byte.

Some comments become wrong and need mending. The file header says the hash test removes the folder and log in `finally`; it should now say it moves existing ones aside and restores them. The comment above `hadLog` describes the old reasoning and should be replaced. The comment in `finally` should state what cleanup now does. The comment above the VAL check should say that the log starts out absent, which is why the entry must come from this hashing.

Nothing else in the test changes. The error strings, the MD5 value, the empty-tmp check and the missing-file case stay exactly as they are, and no other test touches these paths. The test should show three things: it passes whether or not tmp and the log existed beforehand, its log check cannot be met by stale content, and a machine's existing tmp and log survive a run, including a run where an assertion fails.

@@ -4,8 +4,9 @@
  * files with System.IO, calls the helpers, and checks two things: the returned codes or sentinel
  * strings such as 1/0, 0/-1/-2, "NONE" and "SHORT", and what ends up on disk. Some tests reach
  * beyond the temporary folder. The hash test needs a tmp folder and a log beside the running
- * program and removes them in finally. The process test copies /bin/sleep, so it needs a Unix-like
- * host with chmod.
+ * program; it moves any that are already there aside first, removes its own in finally and puts
+ * the earlier ones back. The process test copies /bin/sleep, so it needs a Unix-like host with
+ * chmod.
  */
 using System;
 using System.Collections.Generic;
@@ -269,13 +270,20 @@
             string tmp = Path.Combine(Application.StartupPath, "tmp");
             // The log sits beside the program, outside the temporary folder.
             string log = Path.Combine(Application.StartupPath, "uplog5.rar");
-            // Whether the log existed beforehand is recorded, so that finally deletes only a log
-            // this test created.
+            // A tmp folder or log that is already there belongs to someone else, so both are
+            // moved aside under fresh names for the test's length and put back in finally.
+            string stamp = Guid.NewGuid().ToString("N");
+            string tmpAside = tmp + "." + stamp;
+            string logAside = log + "." + stamp;
+            bool hadTmp = Directory.Exists(tmp);
             bool hadLog = File.Exists(log);
+            bool movedTmp = false, movedLog = false;
             using (TempDir dir = new TempDir())
             {
                 try
                 {
+                    if (hadTmp) { Directory.Move(tmp, tmpAside); movedTmp = true; }
+                    if (hadLog) { File.Move(log, logAside); movedLog = true; }
                     File.WriteAllText(dir.File("abc.txt"), "abc");
                     // The tmp folder must not exist at first; without it the result is an error
                     // string instead of a hash.
@@ -286,18 +294,21 @@
                     Assert.Equal("900150983CD24FB0D6963F7D28E17F72", FileSystemOperation.GetMD5FromFile(dir.File("abc.txt")));
                     // Nothing is left behind in tmp after hashing.
                     Assert.Empty(Directory.GetFiles(tmp));
-                    // The log gains an entry labelled VAL that holds six characters from inside
-                    // the hash.
+                    // The log started out absent, so an entry labelled VAL that holds six
+                    // characters from inside the hash can only come from this hashing.
                     Assert.Contains("_VAL_0983CD", File.ReadAllText(log));
                     // A missing file gives a different error string.
                     Assert.Equal("ERRORNOFILERD863951666TL89945166", FileSystemOperation.GetMD5FromFile(dir.File("none")));
                 }
                 finally
                 {
-                    // Cleanup runs even when an assertion fails, so later runs again start without
-                    // tmp.
-                    if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
-                    if (!hadLog) File.Delete(log);
+                    // Cleanup runs even when an assertion fails: the test's own tmp folder and log
+                    // go, and whatever was there before comes back under its old name. A folder or
+                    // log that could not be moved aside is left alone.
+                    if ((!hadTmp || movedTmp) && Directory.Exists(tmp)) Directory.Delete(tmp, true);
+                    if (!hadLog || movedLog) File.Delete(log);
+                    if (movedTmp) Directory.Move(tmpAside, tmp);
+                    if (movedLog) File.Move(logAside, log);
                 }
             }
         }
